The property grid drop-downs for sensor names and tool types take typed text exactly as it is entered. A user who types "gr", "ccl" or " Pressure" gets a value that looks like a catalogue entry but does not match its spelling, so it is stored in a different form from the one the list would have given. Typed names that equal a catalogue entry, ignoring letter case and surrounding spaces, should be stored in the catalogue's own spelling. Text that matches no entry should still be kept exactly as typed, so free-form sensor names keep working.

Both converters derive from StringConverter and only override the three standard-value members. SensorTypeConverter offers "CCL", "GR", "Pressure" and "Temperature" and is non-exclusive, so the grid lets the user type any text; SchematicTypeConverter offers the names in GlobalClass.VELLABEXTools. When text is typed into the grid cell, the grid calls ConvertFrom, and StringConverter simply hands the string back. Typing "gr" for the Sensor property therefore stores "gr", not "GR", even though the user plainly means the catalogue entry. Anything that later compares sensor or tool names against the catalogue by exact string would treat "gr" as an unknown sensor.

The fix belongs in ConvertFrom, since that is the single point where typed text becomes the property value. Changing GetStandardValuesExclusive to true for sensors would also stop the stray spellings, but it would take away the ability to enter sensor names outside the catalogue, which the class comment explicitly promises. Normalising inside the property setters would mean touching the record classes and would not help other properties that reuse these converters, so the converters are the right place.

The matching rule is the same for both converters: trim the typed text, compare it against each catalogue name with StringComparison.OrdinalIgnoreCase, and return the catalogue's own string on the first hit. When nothing matches, the original text is returned untouched, not the trimmed text, so free-form values behave exactly as today. I put this in one small internal static helper class rather than duplicating the loop in each converter. It takes an IEnumerable<string> so it works with the fixed sensor array and with VELLABEXTools, which is probably a List<string> given the ToArray call already made on it.

For the sensors, the four names move into a private static readonly array so that GetStandardValues and ConvertFrom use the same list and cannot drift apart. GetStandardValues still returns those four names in the same order, so the drop-down looks the same. For tool types, the helper enumerates GlobalClass.VELLABEXTools at conversion time, so it sees whatever ReadToolListXML last built. The helper tolerates a null list by returning the text unchanged; that costs one check and keeps typing in the grid from throwing if the catalogue has not been read yet.

ConvertFrom only takes the new path when the value is a string. Any other value, including null, still goes to base.ConvertFrom, so those cases keep their current behaviour. ConvertFrom's signature needs CultureInfo, so System.Globalization joins the imports, and System.Collections.Generic comes in for IEnumerable<string>.

Four examples. Typing "gr" into Sensor gives "gr" today and "GR" after the change. Typing "  temperature " gives "  temperature " today and "Temperature" after. Typing "Neutron" gives "Neutron" both before and after, spaces included if there were any. For the tool type, if VELLABEXTools contains "Packer", typing "packer" yields "Packer" rather than "packer". Typed text that matches no tool is returned unchanged, just as it is now.

Edge cases: an empty or all-space string trims to "", which matches no catalogue name, so it comes back as-is. If a catalogue ever held two names differing only in case, the first in list order wins; the sensor array has no such pair, and tool names are probably unique in the catalogue. Values picked from the drop-down already equal a catalogue entry, so they map to themselves, and existing saved values are never rewritten unless the user edits the cell.

The class comments for both converters need a sentence on the new behaviour. The sensor comment says other text may still be typed, which stays true, and should now add that catalogue names are matched regardless of case. A test should call ConvertFrom on a SensorTypeConverter with "ccl", " Pressure " and "Neutron" and expect "CCL", "Pressure" and "Neutron". It should check that GetStandardValues still yields the four names in order, and, after filling VELLABEXTools with a known list, that SchematicTypeConverter maps a lower-case tool name to its catalogue spelling.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORMENEX
 {
     /// <summary>
     /// Drop-down list for SensorRecord.Sensor: the sensor names of the built-in tool catalogue.
-    /// Other text may still be typed in.
+    /// Other text may still be typed in; typed text equal to a catalogue name, ignoring case and
+    /// surrounding spaces, is stored in the catalogue spelling.
     /// </summary>
     public class SensorTypeConverter : StringConverter
     {
+        private static readonly string[] SensorNames = new string[] { "CCL", "GR", "Pressure", "Temperature" };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -23,13 +28,24 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new string[] { "CCL", "GR", "Pressure", "Temperature" });
+            return new StandardValuesCollection(SensorNames);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return CatalogueNameMatcher.Match(text, SensorNames);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
     /// <summary>
     /// Drop-down list for ToolRecord.ToolType: the tool names of GlobalClass.VELLABEXTools, which
-    /// ReadToolListXML rebuilds from the tool catalogue.
+    /// ReadToolListXML rebuilds from the tool catalogue. Typed text equal to a tool name, ignoring
+    /// case and surrounding spaces, is stored in the catalogue spelling.
     /// </summary>
     public class SchematicTypeConverter : StringConverter
     {
@@ -46,6 +62,41 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(GlobalClass.VELLABEXTools.ToArray());
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return CatalogueNameMatcher.Match(text, GlobalClass.VELLABEXTools);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Maps text typed into a property grid onto the catalogue spelling of a name.
+    /// </summary>
+    internal static class CatalogueNameMatcher
+    {
+        /// <summary>
+        /// Returns the name equal to text, ignoring case and surrounding spaces, or text itself when none is.
+        /// </summary>
+        public static string Match(string text, IEnumerable<string> names)
+        {
+            if (names != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return text;
         }
     }
 
